The console host always steps the game in frames of half a second, and that length is fixed in the code. At that pace a player only sees the sprite colours every 0.5 s, so short flashes and quick marker moves are easy to miss, and nobody can try the game at another frame rate without editing the source. Running the host should accept an optional frame length in seconds. The clicks should still be asked for once per round, at seven seconds or the first frame after. A bad value should get a usage message, and running with no argument should behave exactly as it does now.

Right now `Frame` adds a hard-coded 0.5f to `s_Seconds` and passes the same 0.5f to `Engine.Frame`. The class summary promises frames of 0.5 s, and `Main` decides when to read a line of clicks with the exact comparison `s_Seconds != 7`. So 0.5 s is the only length that works. It is the only one the code can use, and the prompt test depends on it too, because fourteen steps of 0.5f land exactly on 7.0f. `Main` takes no arguments, so there is nowhere to ask for anything else.

The feature is an optional first command-line argument giving the frame length in seconds. With no argument the host must print exactly what it prints today, since the transcript format is what a player reads and possibly what someone diffs against.

The obvious shortcut is to turn the 0.5f into a field and keep summing it into `s_Seconds`. That breaks the prompt. A float sum of 0.1f very likely never equals exactly 7, and a length like 0.3 can never reach 7 at all. The host would then spin through frames forever and never ask for clicks. Comparing with a tolerance would patch the 0.1 case but not 0.3. So I stop summing seconds and count frames instead. `s_Frames` is an int that goes up by one each frame and is reset to 0 where the scene action reset `s_Seconds`. The frame at which to prompt is worked out once from the length: the first frame whose end reaches seven seconds, i.e. seven divided by the length, rounded up. I subtract a small margin of 1e-4 before rounding up, so that a quotient like 69.99999 or 70.00001 from 7 / 0.1f still gives 70 and not 71.

For the printed time I multiply the frame count by the length in double and round to three decimals. With the default this is exact. Frame 14 gives 7.0, which prints as "7", and frame 1 gives 0.5, which prints as "0.5". Those are the same strings the float `s_Seconds` produced. The interpolation still uses the current culture, just as it did for the float. With a length of 0.1f, frame 3 gives 0.30000000447 in double, which rounds to 0.3 instead of showing float noise.

A worked example helps. Today, running with no argument prints lines such as "7 s: white [...]" and asks "clicks" when `s_Seconds` hits 7.0 after fourteen frames. With the new lines and no argument, `s_Step` stays 0.5f and the prompt frame is ceil(14 − 0.0001) = 14, so the output and the moment of the prompt are unchanged. Running with "0.3" gives a prompt frame of ceil(23.333 − 0.0001) = 24, so the clicks are asked for at 7.2 s, the first frame after seven seconds. Before that, colour changes are printed at multiples of 0.3. Each typed click then takes one 0.3 s frame, not one 0.5 s frame.

Parsing uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "0.25" means the same thing on every machine. That needs `System.Globalization` imported. The value must be greater than zero, which also rejects NaN because NaN compares false, and it must not be infinite. Zero or a negative length would make the prompt frame infinite or negative before the cast to int, and the counter, which starts at one, would never reach it. More than one argument is also rejected. In these cases `Main` writes a one-line usage message to standard error and returns before loading the scene. When the argument is missing, `s_Step` keeps its initial 0.5f. When parsing fails, the `out` argument clobbers the field, but that does not matter because nothing runs afterwards.

A length above seven seconds is allowed. The prompt frame is then 1, so the clicks are asked for after the first frame, the same "first frame at or after seven seconds" rule. Very small lengths are also allowed. They simply print more often, and the game logic probably scales with the delta time it is handed, since `Engine.Frame` already takes the length as a parameter.

The reset keeps its place. The scene action sets `s_Frames` to 0 exactly where it set `s_Seconds` to 0, so a reload that happens inside `Engine.Frame` still makes that frame print as "0 s" and starts the count for the next round. The increment still happens before `Engine.Frame`, in the same order as the old `+= 0.5f`.

Callers outside this class are unaffected. The game tests load `Program.Scene()` and drive `Engine.Frame(0.5f, Program.PointAt(word))` themselves, and they read `Program.Fruits`. None of them touch `Main`, `Frame` or the seconds field, and `Scene`, `PointAt` and `Fruits` keep their signatures and behaviour. Changing `Main` to take `string[] args` is still a valid entry point.

Two comments become false and need mending. The class summary should say the frames are 0.5 s unless a length is given. The `Main` summary should say the clicks are read at the first frame that reaches seven seconds into the round, not at seven seconds exactly.

A test should pin down a few things. `PromptFrame` should give 14 for 0.5f, 70 for 0.1f, 24 for 0.3f and 1 for 10. `TryStep` should accept "0.25" and reject "0", "-1", "NaN", "Infinity" and "abc". A run with no arguments and scripted input should produce output identical to today's, including the "7 s" line before the prompt.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Plays the Unity host's part: lays out the game's scene in code, runs frames of 0.5 s, prints what a
-/// player would see and feeds the clicks typed on each line.
+/// Plays the Unity host's part: lays out the game's scene in code, runs frames of 0.5 s (or of the
+/// length given as the only argument), prints what a player would see and feeds the clicks typed on
+/// each line.
 /// </summary>
 public static class Program
 {
@@ -14,7 +16,18 @@
     /// </summary>
     public static readonly string[] Fruits = { "apple", "pineapple", "kiwi", "banana", "cherry", "grapes", "lemon" };
     private static readonly List<SpriteRenderer> s_Sprites = new List<SpriteRenderer>();
-    private static float s_Seconds;
+    /// <summary>
+    /// The length of a frame in seconds.
+    /// </summary>
+    private static float s_Step = 0.5f;
+    /// <summary>
+    /// Frames run since the round started.
+    /// </summary>
+    private static int s_Frames;
+    /// <summary>
+    /// The frame of a round after which the clicks are read.
+    /// </summary>
+    private static int s_PromptFrame;
     private static string s_Seen;
 
     /// <summary>
@@ -27,7 +40,7 @@
         {
             // Each load starts a round.
             s_Sprites.Clear();
-            s_Seconds = 0;
+            s_Frames = 0;
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
             camera.transform.position = new Vector3(0, 0, -10);
@@ -71,16 +84,36 @@
     }
 
     /// <summary>
-    /// Seven seconds into each round, after the flashes, reads one line of buttons to click, one a
-    /// frame. At the end of input the game ends.
+    /// The first frame that ends at or after seven seconds into a round, for frames of that length.
     /// </summary>
-    public static void Main()
+    private static int PromptFrame(float step) => (int)Math.Ceiling(7 / step - 1e-4);
+
+    /// <summary>
+    /// Reads a frame length in seconds, which must be a positive finite number.
+    /// </summary>
+    private static bool TryStep(string text, out float step)
     {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out step)
+            && step > 0 && !float.IsInfinity(step);
+    }
+
+    /// <summary>
+    /// At the first frame that reaches seven seconds into each round, after the flashes, reads one
+    /// line of buttons to click, one a frame. At the end of input the game ends.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        if (args.Length > 1 || args.Length == 1 && !TryStep(args[0], out s_Step))
+        {
+            Console.Error.WriteLine("usage: Program [seconds per frame, 0.5 by default]");
+            return;
+        }
+        s_PromptFrame = PromptFrame(s_Step);
         Engine.Load(Scene());
         while (true)
         {
             Frame(null);
-            if (s_Seconds != 7)
+            if (s_Frames != s_PromptFrame)
                 continue;
             Console.Write("clicks\n? ");
             string line = Console.ReadLine();
@@ -96,13 +129,14 @@
     /// </summary>
     private static void Frame(Vector3? click)
     {
-        s_Seconds += 0.5f;
-        Engine.Frame(0.5f, click);
+        s_Frames++;
+        Engine.Frame(s_Step, click);
         var white = s_Sprites.Where(s => s.color.Equals(Color.white)).Select(s => s.gameObject.name);
         var markers = GameObject.FindGameObjectsWithTag("Btn").Select(m => $"{m.name} at {m.transform.position}");
         string view = $"white [{string.Join(", ", white)}], markers [{string.Join(", ", markers)}]";
+        double seconds = Math.Round(s_Frames * (double)s_Step, 3);
         if (view != s_Seen)
-            Console.WriteLine($"{s_Seconds} s: {view}");
+            Console.WriteLine($"{seconds} s: {view}");
         s_Seen = view;
     }
 }
